When an option is locked with SelectedLocking(true), its tinted texts and images take the selected color. Releasing the lock with SelectedLocking(false) only hides the lock image and group and leaves that color behind. A later UnSelected() also does nothing, because the element already counts as unselected. As a result, an unselected option can stay painted as selected. Releasing the lock should restore the color that matches the element's current select state.

SelectedLocking does two things. It toggles `selectedLockingImg` and `selectedLockingGroup`. Then, only when `b` is true, it paints every entry of `textMeshsSelectColor` and `imagesForChangesColor` with `selectedColor`, using `textMeshsSelectColorAlpha` as the alpha. It never touches `currentSelectedState`. When `b` is false there is no color branch at all, so whatever the lock painted stays on screen.

That would be harmless if a later Selected or UnSelected call repainted things. Both of them return early when `currentSelectedState` already matches, though. Take an element that is unselected (state false) and gets locked. Its texts turn `selectedColor`. The lock is then released and the texts are still `selectedColor`. UnSelected() now hits the `!isForce && !currentSelectedState` early return and leaves them that way. Today the caller has to know it must pass isForce or call Selected first, and nothing signals that.

I want the release path to repaint according to the state the element already tracks. When `currentSelectedState` is true that means `selectedColor`, otherwise `unSelectColor`, with the same alpha handling the other paths use. I prefer this over toggling the state from inside SelectedLocking. The header describes locking as deliberately not changing that state, and the select manager probably relies on Selected and UnSelected alone to drive it. I also prefer it over asking callers to follow every unlock with a forced UnSelected. That pushes the burden onto every screen that locks an option.

The painting loops in Selected, UnSelected and SelectedLocking are identical except for which register color they read. So I fold them into one private helper that takes a `CommonRegisterColor` and call it from both branches. The comment about RGB coming from the registered color and alpha from `textMeshsSelectColorAlpha` moves with the code. Selected and UnSelected keep their own loops so their behavior stays untouched. The file header also says what SelectedLocking does, so it needs a clause saying that releasing the lock repaints the color of the current state.

There is one behavior change to weigh. A SelectedLocking(false) call on an element that was never locked now also repaints. For an unselected element it applies `unSelectColor`, and for a selected one `selectedColor`. Those are the same colors Selected and UnSelected would already have left there, so the visible result only differs if something else recolored those same texts in between, the alpha changed since, or neither method had run yet. The lock image and group handling stays exactly as before, and null arrays are still skipped.

A test should lock an unselected element and then release it. It should assert that every text in `textMeshsSelectColor` ends with `unSelectColor`'s RGB and the current alpha. It should also check the mirror case: a selected element keeps `selectedColor` after release. For example, with alpha 0.5, an unselected element that is locked and then released now ends at `unSelectColor` with alpha 0.5 instead of `selectedColor` with alpha 0.5.

@@ -3,7 +3,8 @@
  * group, animator trigger, and tinted texts and images between two registered colors;
  * UICommonSelectManager calls them as its index moves. currentSelectedState makes both calls do
  * nothing when the state already matches, unless isForce is passed. SelectedLocking paints the
- * selected color without changing that state. The remaining methods set text, localized text, icon
+ * selected color without changing that state, and releasing it repaints the color of that state.
+ * The remaining methods set text, localized text, icon
  * and trigger names.
  */
 using Febucci.UI.Core;
@@ -86,25 +87,34 @@
 
         if (b)
         {
-            if (textMeshsSelectColor != null)
-            {
-                var getColor = GameCommonColor.GetColor(selectedColor);
-                // The registered color keeps its RGB but takes its alpha from
-                // textMeshsSelectColorAlpha.
-                getColor = new Color(getColor.r, getColor.g, getColor.b, textMeshsSelectColorAlpha);
-                foreach (var i in textMeshsSelectColor)
-                {
-                    i.color = getColor;
-                }
-            }
-            if (imagesForChangesColor != null)
-            {
-                var getColor = GameCommonColor.GetColor(selectedColor);
-                getColor = new Color(getColor.r, getColor.g, getColor.b, textMeshsSelectColorAlpha);
-                foreach (var i in imagesForChangesColor)
-                {
-                    i.color = getColor;
-                }
+            ApplySelectColor(selectedColor);
+        }
+        else
+        {
+            // Releasing the lock repaints the color of the current select state, since Selected and
+            // UnSelected skip repeat calls and would otherwise leave the locked color behind.
+            ApplySelectColor(currentSelectedState ? selectedColor : unSelectColor);
+        }
+    }
+
+    private void ApplySelectColor(CommonRegisterColor registerColor)
+    {
+        // The registered color keeps its RGB but takes its alpha from
+        // textMeshsSelectColorAlpha.
+        var getColor = GameCommonColor.GetColor(registerColor);
+        getColor = new Color(getColor.r, getColor.g, getColor.b, textMeshsSelectColorAlpha);
+        if (textMeshsSelectColor != null)
+        {
+            foreach (var i in textMeshsSelectColor)
+            {
+                i.color = getColor;
+            }
+        }
+        if (imagesForChangesColor != null)
+        {
+            foreach (var i in imagesForChangesColor)
+            {
+                i.color = getColor;
             }
         }
     }
